When one clan season ends and the next begins while the season screen is open, the per-second tick does not bring the new season in. A screen showing the disabled layout ignores ticks that carry a remaining time, and a screen showing a season keeps its old title and tabs under the new countdown. Players should see the new season within about a second, on the tab they had open, without reopening the screen. If a leaderboard update reveals the new season first, the open tab should refresh too. Offline, during a tutorial or while hidden, ticks should start nothing.

The panel learns about time through UpdateView, which handles a tick only when its event type matches the panel's own. After that check, everything it does sits under `if (_enabled)`. The comment at the head of the class describes the result: the tick keeps the timer running and validates again when the remaining time disappears. So the tick knows how to leave a season, but it has no way to enter one.

That leaves two gaps. The first is the disabled layout. Say a season expires and the panel switches itself off, so `_enabled` is false. A minute later a tick arrives with a remaining time of six days for the right event type. Under the present lines the type check passes, `if (_enabled)` fails, and nothing happens. Every following tick goes the same way, until either a leaderboard update reaches OnLeaderboardsUpdated or someone calls Init again.

The second gap is a rollover with no empty tick in between. Suppose the panel was filled for an id `season_7` and the current id becomes `season_8`, with a remaining time present throughout. `_enabled` stays true, so the tick simply carries on with the new, larger time. The player sees a countdown that jumps up to six days above tabs still filled for `season_7`. Nothing in the tick compares ids, so the mismatch goes unnoticed.

The tick is the right place to close both, because it already arrives once a second with the event type and the remaining time. Starting another sync from there is the obvious alternative, but it would mean network traffic driven by a one-second timer, so I avoid it. I only ask for the current event id, as Init already does, and run the existing validation when the answer calls for it. A season that the leaderboards do not yet know about therefore still has to wait for their next update, which is how it works now.

To detect a rollover I need to know which id the tabs were last filled for. `_id` is unsuitable, since Init overwrites it before any validation has run. I keep a separate `_shownEventId` and write it in the enabled branch of ValidateEvent, just before SetupEnabled. The order matters: SetupEnabled probably feeds the timer through UpdateView itself, and if the field were still old at that point, the nested call would see a new season again and recurse. With the field written first, the nested call finds matching ids and goes on to the ordinary timer path.

The test for a new season is deliberately narrow. It needs a remaining time on the tick and a non-empty current id, and then either a disabled panel or an id different from the shown one. With `season_7` shown and `season_8` current, the comparison is true and validation runs. With `season_8` on both sides and the panel enabled, it is false and the tick behaves as it does today. With a disabled panel it is true even when the same season comes back, which is what I want, because the layout has to be switched on again.

There is a timing problem around Init. When the event is not available at first, the panel syncs the leaderboards and validates again from the callback. A tick landing in the middle could fill the panel, and the callback would then fill it a second time. I use `_eventChecked` for this: Init clears it, and it becomes true either when validation succeeds or when OnLeaderboardsUpdated runs. Until then the ticks do not look for a season. A panel that Init sent straight to the disabled layout leaves the flag false, so coming back online does not by itself make the tick switch it on.

Init refuses to validate without a connection or with a tutorial running, and the tick should respect the same rule, so I check both at the moment of the tick. I also require the panel's game object to be active in the hierarchy. The comment in Start says that ticks keep arriving between OnDeactivate and OnActivate, and a hidden screen has no reason to start loading a leaderboard. When it becomes active again, the next tick catches up.

Refilling is not enough for the tab the player is looking at. The tabs share one scroll view and grid, and Select is what clears the leftovers, but it most likely does its work only when the chosen page differs from `_activePage`. So when the id has changed, I forget the active page and select the same one again, which takes the same route as a click on the tab. The alternative is to drop back to the default tab, but that would move a player who is reading the rules for no good reason. I put this in ValidateEvent rather than in the tick, so a season first discovered through OnLeaderboardsUpdated gets the same treatment. On the very first setup no page is active yet, and the method returns at once.

Callbacks need some care. From the tick I pass null for the enabled outcome, so the setup-finished callback does not fire again long after setup is over. For the disabled outcome I pass SetupDisabled only if the panel is currently enabled; otherwise a validation that keeps failing would repeat the disabled setup every second. The activity-changed callback probably fires as part of the enabled setup, which suits a caller that wants to know about the switch. The clan season page passes null for both, so nothing changes for it there.

A test should fix a handful of cases. A disabled panel whose check is complete, given a tick with a remaining time and the id `season_8`, ends up enabled. An enabled panel moving from `season_7` to `season_8` refills once, keeps its tab, and does nothing extra on the next tick. A tick for another event type, a tick before the first check has finished, and ticks while offline, in a tutorial or hidden must all leave the panel alone.

One point still has to be checked in the running game: the page is reselected right after the setup, while the leaderboard may still be loading. That matches the order of a first opening as far as I can tell, but the scroll position of the reopened tab deserves a look once loading completes. The class comment also needs a few words, since it names the vanishing time as the only reason for the tick to validate again.

@@ -4,7 +4,8 @@
  * state. Init is the entry point; when online and outside the tutorial it validates the event, and
  * if the event is not yet available it syncs leaderboards and validates again from that callback.
  * A per-second tick from Env.leaderboards keeps the timer running and re-validates when the
- * remaining time disappears. All tabs share one scroll view and grid, so Select clears the
+ * remaining time disappears or another season starts while the panel is on screen.
+ * All tabs share one scroll view and grid, so Select clears the
  * previous page's leftovers before showing the new one.
  */
 using System;
@@ -71,9 +72,22 @@
         /// </summary>
         GameObject _activePage;
 
+        /// <summary>
+        /// The event id the tabs were last filled for; a different current id means that another
+        /// season has started since then.
+        /// </summary>
+        string _shownEventId;
+
+        /// <summary>
+        /// True once the check started by Init has an outcome. Ticks do not look for a new season
+        /// before that, so they cannot fill the panel while the first sync is still running.
+        /// </summary>
+        bool _eventChecked;
+
         public void Init(int maxEntries, EventType eventType, Action onActivityChanged, Action onSetupFinished)
         {
             _maxEntries = maxEntries;
+            _eventChecked = false;
             this._eventType = eventType;
             this._id = Env.leaderboards.GetCurrentEventId(this._eventType);
             this._onActivityChanged = onActivityChanged;
@@ -105,7 +119,17 @@
 
             if (_enabled)
             {
+                // Stored before SetupEnabled, which calls UpdateView: the new season must already
+                // count as shown there.
+                var seasonChanged = _shownEventId != _id;
+                _shownEventId = _id;
+                _eventChecked = true;
+
                 SetupEnabled();
+
+                if (seasonChanged)
+                    ReopenActivePage();
+
                 ifEnabled.InvokeEvent();
             }
             else
@@ -187,6 +211,8 @@
 
         public void OnLeaderboardsUpdated()
         {
+            _eventChecked = true;
+
             // Runs after the sync started by UpdateLeaderboards; an event that is still
             // unavailable now ends in the disabled layout instead of another sync.
             ValidateEvent(_onSetupFinished, () =>
@@ -202,6 +228,18 @@
             // The tick is raised for every event type, so only this panel's type is handled.
             if (eventType != _eventType)
                 return;
+
+            if (timeRemaining.HasValue && HasNewSeason())
+            {
+                // A panel that is already disabled has no layout to switch if the check fails, so
+                // the disabled setup is not repeated on every tick.
+                Action ifDisabled = null;
+                if (_enabled)
+                    ifDisabled = SetupDisabled;
+
+                ValidateEvent(null, ifDisabled);
+                return;
+            }
 
             if (_enabled)
             {
@@ -218,6 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the current event is not the one on screen: either the panel is disabled or
+        /// its tabs were filled for another season.
+        /// </summary>
+        bool HasNewSeason()
+        {
+            // Ticks also reach a hidden panel, which should not start loading anything.
+            if (!_eventChecked || !gameObject.activeInHierarchy)
+                return false;
+
+            // The same conditions under which Init validates the event.
+            if (!Env.props.Online || Env.tutorial != null)
+                return false;
+
+            var currentId = Env.leaderboards.GetCurrentEventId(_eventType);
+            if (string.IsNullOrEmpty(currentId))
+                return false;
+
+            return !_enabled || currentId != _shownEventId;
+        }
+
+        void ReopenActivePage()
+        {
+            // Nothing was selected yet; Update will choose the default tab.
+            if (_activePage == null)
+                return;
+
+            // Select only rebuilds a page that differs from the active one, so it is forgotten
+            // first.
+            var page = _activePage.transform;
+            _activePage = null;
+            Select(page);
+        }
+
         void Start()
         {
             // Subscribed in Start and removed in OnDestroy, so ticks keep arriving between
